Most tests here check only one direction of each feature. A marker is made global but never checked to stay out of the global file while local. An alert is checked to fire, never to hold off before its price. The delta menu, Ctrl+wheel zoom and the filter button are switched one way only. A shortcut key is never given to a second action. Chart links are never checked to keep separate groups apart, or to release a chart that unlinks. Add cases for the reverse and "must not happen" sides, so a change that breaks them is caught.

Each area of this file has a forward test. A user marker is added and then saved with the chart. A global marker keeps its global state through an edit. An alert fires once its price or volume is reached. The delta menu switches to at-price deltas. Ctrl with a forward wheel widens the bar space. The filter button toggles the filter once. A shortcut key is set and then cleared. A chart that joins a link group takes on that group's settings. Most of those check only the direction that makes something happen. A bug that makes a feature fire too eagerly, or fail to undo, still passes. Examples are a local marker written into the global file, an alert that fires on any trade, or an unlinked chart that keeps copying settings.

I want to fill those gaps with new cases that use only calls the file already makes, in the same way. Then the new tests depend on nothing the existing ones don't. I leave every existing assertion in place. Two existing tests get a small restructuring around a shared helper, and both keep exactly what they check.

For markers, the existing global test ends with SetMarkerIsGlobal(marker, false). Its comment says this keeps the marker out of the global file. Nothing checks that. The new case adds a marker with a unique Guid-based text, so leftovers from earlier runs cannot match. It checks that the global file does not contain the text while the marker is local, does contain it once global, and drops it once local again. The file may not exist on a clean machine, so the read treats a missing file as empty text. Log() does the same, so a missing file makes the check fail cleanly instead of throwing.

For alerts, the mail test shows how to add a PriceTouchedCondition alert with an InvokeNinjaScriptAction and listen for AlertFired. The new case adds two such alerts with unique IDs, one at 101.25 and one at 102.0. It plays Trades(10, 101.0, 1). That quotes an ask at 101.0 and a bid at 100.75 and trades one contract at 101.0, so neither alert price is touched. After two seconds, the same wait the volume test uses, neither ID may be in the fired list. Then Trades(11, 101.25, 1) trades at 101.25. The near alert must fire and the far one must not. The far alert guards against an action that fires every registered alert instead of only the touched one.

For deltas, the existing test runs Deltas_UseAtPriceDeltas and checks the setting, the strategy's DeltaType and the two menu checks. The new case first does the same switch. Then it runs Deltas_UseAuctionDeltas and waits for UseAuctionDeltas to be true. It checks that the strategy has left AtPriceDeltas, and that the checks move back to the auction item. I assert NotEqual against AtPriceDeltas rather than naming the auction member of MeasuredDelta. The file only ever names the at-price member, and the point is that the switch back takes effect. WeightDeltaScale is set false first, as in the existing test, so both run from the same starting state.

For zoom, the existing wheel test builds the reflective OnMouseWheel call inline. A second direction would copy that expression. I move it into a CtrlWheel helper taking the delta, and the existing test calls CtrlWheel(host, 240) with the same greater-than check. The new case widens with 240 first, reads the bar space, then calls CtrlWheel(host, -240). It expects a smaller bar space than the widened one. Widening first matters. If the chart opened at its smallest bar space, a narrowing check from the opening value could fail for the wrong reason. Take an opening bar space of s. Today only "after +240, bar space > s" is pinned. With the new case, "after +240 then -240, bar space < the value after +240" is pinned too.

For the toolbar, the existing test clicks adToolStripFilterButton once. The new case clicks it twice. It waits for FilterOn to flip, then flip back to its first value, and for the button's Checked to match the first value again. If FilterOn starts false, the states must run false, then true, then false. This also leaves the filter as it found it, like the other tests that undo shared state.

For shortcut keys, the views test shows that keys given to a second target move to it. It checks that only for an action and a view. The new case gives Ctrl+Alt+G to the Filter_OnOff action, then to the AutoScale_BarsNeverAutoScale action. TryGetOwner must report the first action, then the second. The saved shortcut file must name the second action's type. Clearing the second action's key with Keys.None must leave TryGetOwner returning false for that key. I pick G because the other tests use F and V, so an owner from another test cannot confuse the check. Clearing at the end also leaves the shared key file clean. The filter action's key has already moved away, so it needs no clearing.

For chart linking there are two gaps. The first is that charts in different groups must not share. The new case puts one chart in group One and the other in group Two, and waits until both LinkedChartId values say so. It changes the first chart's FilterSize to 66, then reads the second chart's size. The closed-chart test already deals with copies arriving late. It runs two empty OnUi calls so the UI thread handles whatever joining a group posted to it. I turn that pair into a Settle helper and use it in the closed-chart test in place of the two calls. The new cases settle both charts before comparing. I also assert that the second chart did not already hold 66, so the equality cannot pass by accident.

The second gap is that a chart which unlinks stops sharing. Two charts join group One. The first sets 88 and the second must follow. The second then runs ChartLink_Unlinked and waits until it has left group One. The first chart sets 99, the charts settle, and the second must still read 88. The reverse direction is checked the same way: the unlinked chart sets 44 and the linked one keeps 99. The sizes are longs, so the expected values are written as 88L and 99L and xUnit compares them as one type.

Every new linking case unlinks its charts before disposing, as ChartsInOneLinkGroupShareTheirSettings does, so group One and group Two stay empty for later tests. The two-group case uses group Two. The closed-chart test relies on that group holding nothing, and disposal plus unlinking keeps it that way.

The file's header says the tests check settings, files, mail and the log after acting as a user. I add a sentence saying that beside each change they also check its reverse, so the header still describes what the file does. The Log helper is used from another test file, which reads its length and a substring. I leave it untouched.

The shared-state rules are the edge cases I have to respect. Each new test undoes what it changes: the marker goes back to local, the key is cleared, the filter is toggled back and the charts are unlinked. Unique texts and IDs keep earlier runs from matching. The only fixed waits are the two seconds already used for "must not fire" checks. Everything else waits with Until.

@@ -6,7 +6,8 @@
  * and play trades built by Trades. They then check the indicator's settings, files named by
  * AppDataFile, the mail folder and the NinjaTrader log. Results often arrive after the call that
  * causes them, so tests wait with Until, and several undo saved or shared state before they
- * finish.
+ * finish. Beside each change the tests also check its reverse: what must not happen, and that
+ * undoing a change brings back the first state.
  */
 using System;
 using System.Collections.Generic;
@@ -133,6 +134,29 @@
 				Assert.Contains("edited", File.ReadAllText(AppDataFile("AdPriceMarkers_GlobalPriceMarkers")));
 				// Making the marker local again keeps it out of the global file for other tests.
 				host.OnUi(() => host.Ad.AdPriceMarkers.SetMarkerIsGlobal(marker, false));
+			}
+		}
+
+		[Fact]
+		public void ALocalMarkerIsKeptOutOfTheGlobalFile()
+		{
+			using (var host = new ChartHost())
+			{
+				// A unique text, so markers left by earlier runs cannot match.
+				string text = "local " + Guid.NewGuid().ToString("N");
+				// A missing global file reads as empty, like a missing log.
+				Func<string> globalFile = () => File.Exists(AppDataFile("AdPriceMarkers_GlobalPriceMarkers")) ? File.ReadAllText(AppDataFile("AdPriceMarkers_GlobalPriceMarkers")) : "";
+				AdPriceMarker marker = host.OnUi(() => host.Ad.AdPriceMarkers.AddUserMarker(101.25, text, 2));
+				Assert.False(marker.IsGlobal);
+				Assert.DoesNotContain(text, globalFile());
+				// Made global, the marker is written to the global file.
+				host.OnUi(() => host.Ad.AdPriceMarkers.SetMarkerIsGlobal(marker, true));
+				Assert.True(marker.IsGlobal);
+				Assert.Contains(text, globalFile());
+				// Made local again, it is taken back out, which also keeps it from other tests.
+				host.OnUi(() => host.Ad.AdPriceMarkers.SetMarkerIsGlobal(marker, false));
+				Assert.False(marker.IsGlobal);
+				Assert.DoesNotContain(text, globalFile());
 			}
 		}
 
@@ -209,6 +233,40 @@
 			}
 		}
 
+		[Fact]
+		public void APriceTouchedAlertWaitsForItsPriceAndFiresOnlyItself()
+		{
+			using (var host = new ChartHost())
+			{
+				// Unique IDs, so events raised by other tests' alerts cannot match.
+				string near = "near " + Guid.NewGuid().ToString("N");
+				string far = "far " + Guid.NewGuid().ToString("N");
+				var fired = new List<string>();
+				((Com.AuctionDashboard.NinjaScript.AdAlerts)host.Ad.AdNinjaScriptInterface.AdAlerts).AlertFired += (s, e) => { lock (fired) fired.Add(e.ID); };
+				Action<string, double> add = (id, price) =>
+				{
+					AdAlert alert = host.Ad.AdAlerts.NewAlert();
+					alert.Price = price;
+					alert.AlertCondition = new Cond.PriceTouchedCondition();
+					alert.AlertAction = new AdAlert.AdAlertAction.InvokeNinjaScriptAction(id);
+					host.Ad.AdAlerts.AddAlert(alert);
+				};
+				host.OnUi(() => { add(near, 101.25); add(far, 102.0); });
+				// A trade at 101, below both alert prices, must fire neither.
+				host.Play(Trades(10, 101.0, 1));
+				Thread.Sleep(2000);
+				lock (fired)
+				{
+					Assert.DoesNotContain(near, fired);
+					Assert.DoesNotContain(far, fired);
+				}
+				// A trade at 101.25 touches the near alert only.
+				host.Play(Trades(11, 101.25, 1));
+				Until(() => { lock (fired) return fired.Contains(near); }, "the alert fires when its price is touched");
+				lock (fired) Assert.DoesNotContain(far, fired);
+			}
+		}
+
 		// ---------- Delta algorithm ----------
 
 		[Fact]
@@ -230,6 +288,28 @@
 				}
 				var auction = (AdActions.Deltas_UseAuctionDeltas)host.Ad.AdActions.GetAction(typeof(AdActions.Deltas_UseAuctionDeltas));
 				Until(() => atPrice.Checked && !auction.Checked, "the Delta menu checks the chosen algorithm");
+			}
+		}
+
+		[Fact]
+		public void TheDeltaMenuSwitchesBackToAuctionDeltas()
+		{
+			using (var host = new ChartHost())
+			{
+				host.OnUi(() => host.Ad.AdProps.Deltas.WeightDeltaScale = false);
+				var atPrice = host.Run<AdActions.Deltas_UseAtPriceDeltas>();
+				Until(() => !host.Ad.AdProps.Deltas.UseAuctionDeltas, "at-price deltas are chosen");
+				// Choosing auction deltas again must set the setting back, leave the at-price
+				// strategy and move the menu check back.
+				var auction = host.Run<AdActions.Deltas_UseAuctionDeltas>();
+				Until(() => host.Ad.AdProps.Deltas.UseAuctionDeltas, "auction deltas are chosen again");
+				lock (host.Ad.AdMarketData.MarketDataTreeLock)
+				{
+					var strategy = (Com.AuctionDashboard.Strategies.DeltaStrengthPriceMarkerStrategy)host.Ad.AdMarketData.SessionData
+						.GetMarkerStrategy(Com.AuctionDashboard.Strategies.PriceMarkerStrategyType.DeltaStrength);
+					Assert.NotEqual(Com.AuctionDashboard.Strategies.DeltaStrengthPriceMarkerStrategy.MeasuredDelta.AtPriceDeltas, strategy.DeltaType);
+				}
+				Until(() => auction.Checked && !atPrice.Checked, "the Delta menu checks auction deltas again");
 			}
 		}
 
@@ -301,14 +381,34 @@
 		{
 			using (var host = new ChartHost())
 			{
-				Control panel = host.Chart.ChartControl.ChartPanel;
 				int space = host.OnUi(() => host.Chart.ChartControl.BarSpace);
-				// The protected OnMouseWheel is called by reflection with Ctrl held and a delta of
-				// 240, two standard notches of 120.
-				host.WithModifiers(Keys.Control, () => typeof(Control).GetMethod("OnMouseWheel", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-					.Invoke(panel, new object[] { new MouseEventArgs(MouseButtons.None, 0, 10, 10, 240) }));
+				// A delta of 240, two standard notches of 120 forward.
+				CtrlWheel(host, 240);
 				Assert.True(host.OnUi(() => host.Chart.ChartControl.BarSpace) > space);
 			}
+		}
+
+		[Fact]
+		public void CtrlWheelBackOnTheChartNarrowsTheBarSpaceAgain()
+		{
+			using (var host = new ChartHost())
+			{
+				// Widening first means the narrowing cannot be held back by the smallest bar space.
+				CtrlWheel(host, 240);
+				int widened = host.OnUi(() => host.Chart.ChartControl.BarSpace);
+				// Two notches back must undo the widening.
+				CtrlWheel(host, -240);
+				Assert.True(host.OnUi(() => host.Chart.ChartControl.BarSpace) < widened);
+			}
+		}
+
+		/// <summary>Turns the wheel on the chart panel with Ctrl held; 120 is one standard notch, and a negative delta turns it back.</summary>
+		static void CtrlWheel(ChartHost host, int delta)
+		{
+			Control panel = host.Chart.ChartControl.ChartPanel;
+			// The protected OnMouseWheel is called by reflection.
+			host.WithModifiers(Keys.Control, () => typeof(Control).GetMethod("OnMouseWheel", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
+				.Invoke(panel, new object[] { new MouseEventArgs(MouseButtons.None, 0, 10, 10, delta) }));
 		}
 
 		// ---------- Toolbar ----------
@@ -337,6 +437,23 @@
 				Until(() => host.Ad.AdProps.Filter.FilterOn == !filterOn, "the filter button toggles the filter");
 				// The new filter state must show in both the settings and the button's check.
 				Until(() => host.OnUi(() => ((ToolStripButton)Toolbar(host).Items.Find("adToolStripFilterButton", false).Single()).Checked) == !filterOn, "the button shows the state");
+			}
+		}
+
+		[Fact]
+		public void ASecondClickOnTheFilterButtonRestoresTheFilter()
+		{
+			using (var host = new ChartHost())
+			{
+				bool filterOn = host.Ad.AdProps.Filter.FilterOn;
+				Action click = () => host.OnUi(() => Toolbar(host).Items.Find("adToolStripFilterButton", false).Single().PerformClick());
+				click();
+				Until(() => host.Ad.AdProps.Filter.FilterOn == !filterOn, "the first click toggles the filter");
+				// The second click must bring back the first state, which also leaves it for other
+				// tests.
+				click();
+				Until(() => host.Ad.AdProps.Filter.FilterOn == filterOn, "the second click toggles the filter back");
+				Until(() => host.OnUi(() => ((ToolStripButton)Toolbar(host).Items.Find("adToolStripFilterButton", false).Single()).Checked) == filterOn, "the button shows the first state again");
 			}
 		}
 
@@ -373,6 +490,30 @@
 				Assert.True(AdShortcutKeys.MouseGestures.IsGestureModifiers(gesture, false, true, false, false));
 				// Clearing the key leaves no shortcut behind for other tests.
 				Assert.True(host.OnUi(() => host.Ad.AdShortcutKeys.SetShortcutKeys(action, Keys.None)));
+			}
+		}
+
+		[Fact]
+		public void AShortcutKeyGivenToASecondActionMovesToItAndClearingItLeavesNoOwner()
+		{
+			using (var host = new ChartHost())
+			{
+				var filter = host.Ad.AdActions.GetAction(typeof(AdActions.Filter_OnOff));
+				var never = host.Ad.AdActions.GetAction(typeof(AdActions.AutoScale_BarsNeverAutoScale));
+				// G is used by no other test, so an owner left elsewhere cannot match.
+				Keys keys = Keys.Control | Keys.Alt | Keys.G;
+				AdShortcutKeys.IShortcutKeysTarget owner;
+				Assert.True(host.OnUi(() => host.Ad.AdShortcutKeys.SetShortcutKeys(filter, keys)));
+				Assert.True(host.Ad.AdShortcutKeys.TryGetOwner(keys, out owner));
+				Assert.Same(filter, owner);
+				// The same keys given to a second action move to it, and the move is saved.
+				Assert.True(host.OnUi(() => host.Ad.AdShortcutKeys.SetShortcutKeys(never, keys)));
+				Assert.True(host.Ad.AdShortcutKeys.TryGetOwner(keys, out owner));
+				Assert.Same(never, owner);
+				Assert.Contains(typeof(AdActions.AutoScale_BarsNeverAutoScale).FullName, File.ReadAllText(AppDataFile("AdShortcutKeyManager")));
+				// Clearing the key leaves it with no owner at all.
+				Assert.True(host.OnUi(() => host.Ad.AdShortcutKeys.SetShortcutKeys(never, Keys.None)));
+				Assert.False(host.Ad.AdShortcutKeys.TryGetOwner(keys, out owner));
 			}
 		}
 
@@ -449,6 +590,61 @@
 			}
 		}
 
+		/// <summary>Lets the UI thread run what a link change posted to it before the test reads settings.</summary>
+		static void Settle(ChartHost host)
+		{
+			host.OnUi(() => { });
+			host.OnUi(() => { });
+		}
+
+		[Fact]
+		public void ChartsInDifferentLinkGroupsKeepTheirOwnSettings()
+		{
+			using (var a = new ChartHost())
+			using (var b = new ChartHost())
+			{
+				a.Run<AdActions.ChartLink_One>();
+				b.Run<AdActions.ChartLink_Two>();
+				Until(() => a.Ad.AdProps.Chart.LinkedChartId == LinkedChartId.One && b.Ad.AdProps.Chart.LinkedChartId == LinkedChartId.Two, "linked to different groups");
+				long own = b.Ad.AdProps.Filter.FilterSize;
+				Assert.NotEqual(66L, own);
+				a.OnUi(() => a.Ad.AdProps.Filter.FilterSize = 66);
+				Settle(a);
+				Settle(b);
+				// Nothing is copied across groups.
+				Assert.Equal(own, b.Ad.AdProps.Filter.FilterSize);
+				// Unlinking both keeps groups One and Two empty for other tests.
+				a.Run<AdActions.ChartLink_Unlinked>();
+				b.Run<AdActions.ChartLink_Unlinked>();
+			}
+		}
+
+		[Fact]
+		public void AnUnlinkedChartStopsSharingItsSettings()
+		{
+			using (var a = new ChartHost())
+			using (var b = new ChartHost())
+			{
+				a.Run<AdActions.ChartLink_One>();
+				b.Run<AdActions.ChartLink_One>();
+				a.OnUi(() => a.Ad.AdProps.Filter.FilterSize = 88);
+				Until(() => b.Ad.AdProps.Filter.FilterSize == 88, "the linked charts share their settings");
+				b.Run<AdActions.ChartLink_Unlinked>();
+				Until(() => b.Ad.AdProps.Chart.LinkedChartId != LinkedChartId.One, "the chart leaves the group");
+				// Once unlinked, changes are copied in neither direction.
+				a.OnUi(() => a.Ad.AdProps.Filter.FilterSize = 99);
+				Settle(a);
+				Settle(b);
+				Assert.Equal(88L, b.Ad.AdProps.Filter.FilterSize);
+				b.OnUi(() => b.Ad.AdProps.Filter.FilterSize = 44);
+				Settle(b);
+				Settle(a);
+				Assert.Equal(99L, a.Ad.AdProps.Filter.FilterSize);
+				// Unlinking the other chart keeps group One empty for other tests.
+				a.Run<AdActions.ChartLink_Unlinked>();
+			}
+		}
+
 		[Fact]
 		public void AClosedChartLeavesItsLinkGroup()
 		{
@@ -463,8 +659,7 @@
 				long own = b.Ad.AdProps.Filter.FilterSize;
 				b.Run<AdActions.ChartLink_Two>();
 				Until(() => b.Ad.AdProps.Chart.LinkedChartId == LinkedChartId.Two, "linked");
-				b.OnUi(() => { });
-				b.OnUi(() => { });	// after what joining the group posted to the UI thread
+				Settle(b);	// after what joining the group posted to the UI thread
 				// The group it joins holds nothing from the closed chart, so its size stays its
 				// own.
 				Assert.Equal(own, b.Ad.AdProps.Filter.FilterSize);	// nothing copied from the closed chart
